When the connection to the device times out or is refused in the middle of a transfer, the failure can escape as a raw IOException instead of the adapter's CommunicationException. Callers should get the same not-responding or not-reachable error, with the caught exception kept inside, so they handle one type.

Both socket checks in HandleException test whether ex itself is a SocketException. That holds when a connect attempt fails directly, but .NET's NetworkStream reports a failed read or write as an IOException whose InnerException is the SocketException. Such an exception matches neither check, so it falls through and, as the comment there says, is rethrown unchanged. The device library probably reads replies through such a stream, though that still has to be checked. The terminal code awaits CardPaymentAsync through this adapter, and a device falling silent during a payment is where a clear error matters most.

I resolve the socket error once, from ex or from the inner exception of an IOException, and then compare its code as today. Repeating the unwrapping in each condition would let the two drift apart. I also don't walk the whole inner chain or accept any wrapper type: a socket error buried in an unrelated exception may not describe this connection, whereas the IOException wrapper is the documented stream behaviour.

Take an IOException around a SocketException with SocketError.TimedOut. Today both conditions are false and the IOException goes on to the caller. With the change it becomes a CommunicationException with Messages.ExceptionMessage_DeviceNotResponding. A bare SocketException with ConnectionRefused gives the DeviceNotReachable message both before and after.

An IOException with no socket error inside, such as one from a serial port, resolves to null and still falls through. So does a wrapped ConnectionReset, because only the two existing codes are translated. I keep passing ex as the inner exception, so a wrapped failure retains the IOException and the SocketException beneath it; the comment about the inner exception needs to say so. Anyone catching IOException for these two cases will now see CommunicationException instead. Tests should pin wrapped and bare forms of both codes, plus an IOException without an inner exception coming through untouched.

@@ -8,6 +8,7 @@
  * exception types.
  */
 using System;
+using System.IO;
 using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
@@ -230,16 +231,25 @@
                 throw new CommandFailedException(calveTecException);
             }
 
+            // A network stream reports a failed read or write as an IOException around the
+            // SocketException, so the socket error is looked for there as well.
+            var socketException = ex as SocketException
+                ?? (ex as IOException)?.InnerException as SocketException;
+            if (socketException == null)
+            {
+                return;
+            }
+
             // Socket errors are told apart by their error code; other errors fall through and are
             // rethrown unchanged.
-            if (ex is SocketException socketException && socketException.SocketErrorCode == SocketError.ConnectionRefused)
-            {
-                // A refused connection is reported with the not-reachable message, and the socket
-                // exception is kept as the inner exception.
+            if (socketException.SocketErrorCode == SocketError.ConnectionRefused)
+            {
+                // A refused connection is reported with the not-reachable message, and the caught
+                // exception, wrapper included, is kept as the inner exception.
                 throw new CommunicationException(Messages.ExceptionMessage_DeviceNotReachable, ex);
             }
 
-            if (ex is SocketException socketException2 && socketException2.SocketErrorCode == SocketError.TimedOut)
+            if (socketException.SocketErrorCode == SocketError.TimedOut)
             {
                 // A timeout gets the not-responding message, which keeps a silent device apart
                 // from one that refuses the connection.
